A widget result is only a bag of four properties. Code that shows or aggregates dashboard results has to compare the status with specific enum values to tell whether a widget is still running, has ended or has failed. Recording a widget's end takes several separate assignments, so the error message and the Failed status are easy to set out of step. I want a widget result to say directly whether it has finished and whether it failed, with change notifications, and to record a success or a failure in one call. The serialized form must stay the same.

Today a widget result holds four properties: Results, WidgetInfo, Status and ErrorMessage. Each is keyed for serialization with a short attribute name. Each setter returns early on an equal value and otherwise raises a change notification named after the property. The status field starts as Executing. The comment on that field says the dashboard job later sets Completed or Failed. The comment on ErrorMessage says the message is set only alongside a Failed status.

That rule lives only in comments. Nothing in the class ties the message to the status. The dashboard job builds these objects with an object initializer when it adds them to the widgets list, and it probably sets the properties one at a time after that. Any place that records a failure has to remember two assignments. Any reader who wants to know whether a widget is done has to know which enum members mean "done". Both points come from this class's own job, and both belong here, not at every call site.

I add two read-only flags. IsFinished is true when the status is Completed or Failed. HasFailed is true only when it is Failed. I test IsFinished against the two named end states rather than writing "not Executing". The comments name only Executing, Completed and Failed. If ClientJobStatus has other members, such as a queued or cancelled state, a "not Executing" test would quietly count them as finished. Naming the two end states keeps the flag matched to what the dashboard job documents as the end of a widget.

Because the flags are derived, they need notifications too, or a bound view would show stale values. The natural place is the Status setter. After it raises "Status", it also raises "IsFinished" and "HasFailed". Those raises sit after the early return, so setting an equal status still raises nothing at all. That is correct, because neither flag can change when the status does not. I considered raising the flag notifications only when their values actually flip. That would need the old values kept around. An extra notification for a flag whose value happens to be unchanged is harmless, and the simpler form matches the style of the existing setters.

The flags have no SerializorProperty attribute and no setter. The short keys in the attributes probably decide what the serializer writes, so the serialized shape should stay wResults-free of any new key. It keeps wdgR, wInfo, st and eMsg only. It still has to be checked that the base serializer skips unattributed, read-only properties. That is worth pinning down in a test, because the stored format must not grow.

For recording the end of a widget I add MarkCompleted, which takes the results, and MarkFailed, which takes the error message. MarkFailed sets ErrorMessage first and Status second. Listeners reacting to the Status or HasFailed notification then already find the message in place. MarkCompleted sets Results, clears ErrorMessage to null, then sets Status to Completed. Clearing the message keeps the documented rule true even if a result was marked failed earlier and is later marked completed. MarkFailed leaves Results alone, since a partial result may still be useful and nothing in the class says otherwise. Both methods go through the public setters rather than the fields, so every notification and equality check behaves exactly as it does for a caller assigning the properties.

I considered a single method taking a status and an optional message. It would let a caller pass Completed together with a message, or Failed with none, which is the mismatch I am trying to remove. Two intent-named methods make the valid combinations the easy ones.

Some comments become false and need mending. The file header says each setter raises a notification named after its property; it now also has to mention that a Status change raises the two flag notifications, and to point at the two methods. The comment on the status field gains a note that the dashboard job may use the helpers. The ErrorMessage comment gains a note that MarkFailed sets the message together with the status and MarkCompleted clears it. Existing callers do not change. The object initializer still compiles and every property keeps its getter, setter and key.

Take a fresh result. Today Status reads Executing and a caller must compare it by hand. With the new lines Status is Executing, IsFinished is false and HasFailed is false. Calling MarkFailed with a timeout message does two things. It sets ErrorMessage and raises "ErrorMessage". Then it sets Status to Failed and raises "Status", "IsFinished" and "HasFailed". Afterwards IsFinished and HasFailed are both true. Calling MarkFailed again with the same message raises nothing, because both setters see equal values.

Take a result that already carries Failed and a message, and call MarkCompleted with a results object. Results changes and raises its notification. ErrorMessage goes to null and raises "ErrorMessage". Status moves to Completed and raises the three status-related notifications. Now IsFinished is true and HasFailed is false. Under the present lines the same outcome takes three assignments, and a forgotten one leaves a completed widget still showing the old error.

Tests should pin down several things. Check the flag values for each of Executing, Completed and Failed. Check that an equal Status assignment raises nothing. Check the order of notifications in MarkFailed, with the message before the status. Check that MarkCompleted clears a previous message. Finally, serialize a result and compare it before and after marking, to confirm that only the four existing keys appear.

@@ -1,7 +1,9 @@
 /*
  * Serializable outcome of one widget in a dashboard execution, holding its results, widget info,
  * status and error message. Each setter ignores an equal value and otherwise raises a change
- * notification named after the property.
+ * notification named after the property; a change of Status also raises notifications for the
+ * read-only IsFinished and HasFailed flags. MarkCompleted and MarkFailed record a widget's end in
+ * one call, keeping the status and the error message in step.
  */
 using PelneRex.Resonance.Analyze;
 using PelneRex.Resonance.ClientJobs;
@@ -15,7 +17,8 @@
         private IWidgetInfo _widgetInfo;
         /// <summary>
         /// New entries start as Executing, so a result with no status set still reads as
-        /// unfinished; the dashboard job sets Completed or Failed once the widget ends.
+        /// unfinished; the dashboard job sets Completed or Failed once the widget ends, either
+        /// directly or through MarkCompleted and MarkFailed.
         /// </summary>
         private ClientJobStatus _status = ClientJobStatus.Executing;
         private string _errorMessage;
@@ -75,12 +78,39 @@
                 }
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaisePropertyChanged("IsFinished");
+                RaisePropertyChanged("HasFailed");
+            }
+        }
+
+        /// <summary>
+        /// True once the widget has ended, whether it Completed or Failed. Derived from Status and
+        /// carries no serialized key, so the serialized shape is unchanged.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _status == ClientJobStatus.Completed || _status == ClientJobStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when the widget ended with a Failed status. Derived from Status and carries no
+        /// serialized key.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _status == ClientJobStatus.Failed;
             }
         }
 
         /// <summary>
         /// In the dashboard job this is set only alongside a Failed status, taken either from the
-        /// widget's exception or from the job's timeout or unexpected-status message.
+        /// widget's exception or from the job's timeout or unexpected-status message. MarkFailed
+        /// sets it together with the status, and MarkCompleted clears it.
         /// </summary>
         [SerializorProperty("eMsg")]
         public string ErrorMessage
@@ -99,5 +129,27 @@
                 RaisePropertyChanged("ErrorMessage");
             }
         }
+
+        /// <summary>
+        /// Records a successful end: stores the widget's results, clears any earlier error message
+        /// and sets Status to Completed last, so listeners notified of the status change already
+        /// see the results.
+        /// </summary>
+        public void MarkCompleted(IClientJobResults results)
+        {
+            Results = results;
+            ErrorMessage = null;
+            Status = ClientJobStatus.Completed;
+        }
+
+        /// <summary>
+        /// Records a failed end: stores the error message and then sets Status to Failed, so the
+        /// message is in place when the status change is raised. Results are left as they are.
+        /// </summary>
+        public void MarkFailed(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            Status = ClientJobStatus.Failed;
+        }
     }
 }
